The quick-hide pane keeps its Loaded handler attached for as long as no model with a parent view has been told it is loaded. With no model yet, a non-model DataContext, or a model that has no parent view (which SetModel already told), the handler stays attached for the life of the pane. Every time the pane is shown again, it looks up and casts DataContext and then does nothing. Loaded should only cost anything while a model is actually waiting for it. Each model should still be told exactly once, at the same moment as today.

Right now the constructor subscribes MainView_Loaded straight away. The handler unsubscribes itself only in one case: when DataContext is a QuickHideRepresenterModel whose ParentView is not null. In every other state it stays attached. Take a pane whose model has no parent view. SetModel calls ViewLoaded right after setting DataContext, and from then on every Loaded reads the DataContext dependency property, pattern-matches it and falls through. A dockable pane is hidden and shown, docked and floated many times in a session, and Loaded fires each time it goes back into a visual tree. So that empty work repeats for as long as the pane exists.

The cost is not only the handler body. WPF broadcasts Loaded only into parts of the tree that have Loaded handlers, so a permanently attached handler on the pane root probably keeps that broadcast reaching the root on every show as well. Dropping the handler whenever it has nothing left to do removes both costs.

The approach is to attach Loaded only while a model with a parent view is waiting to be told, and to decide this when the DataContext changes rather than on every show. I subscribe to DataContextChanged in the constructor, before InitializeComponent, in place of the unconditional Loaded subscription. That way a DataContext that the XAML or an inheriting parent assigns is handled the same way as one from SetModel. The change handler stores the new value, cast to QuickHideRepresenterModel, in a private field. It then calls a small helper that first removes MainView_Loaded and re-adds it only if no parented model has been told yet and the cached model has a non-null ParentView. Removing first means a model swap while hooked never leaves two subscriptions. A bool records that Loaded has already told a model, so the hook is never restored afterwards. This matches today's one-way unsubscribe. Without that flag, a later SetModel with a parented model would be told at the next Loaded, which the present code never does.

One alternative is to keep the handler attached and only make its body cheaper by reading a cached field instead of DataContext. That saves the property lookup but keeps the broadcast and the call itself, so it fixes only half the problem. I still use the cached field inside the handler, because the handler is now only ever attached alongside a current model and reading the field is simpler. Another option is to rely only on SetModel to manage the hook. That would miss a DataContext set by other means, and the present code honours that case through Loaded, so DataContextChanged is the right trigger.

SetModel itself barely changes. Setting DataContext now raises DataContextChanged, which leaves Loaded unhooked for a model without a parent view and hooked for one with a parent view. The immediate ViewLoaded for the parentless case now calls through bimModel instead of reading DataContext back, since they are the same object. The comment is extended to say Loaded stays unhooked for such a model. Inside MainView_Loaded the ParentView check stays. If the model's ParentView has been cleared between assignment and Loaded, the handler does nothing and stays attached, exactly as now. Its comments change to describe the new hooking rather than the old self-unhooking on the first matching Loaded.

Two examples show the behaviour. First, a model with ParentView null is set, and the pane is then shown ten times. Today ViewLoaded runs once from SetModel and the handler runs ten times doing nothing. Afterwards ViewLoaded still runs once from SetModel and the handler runs zero times. Second, the pane is loaded with no DataContext, a model with a parent view is set, and the pane is shown again. Today the first Loaded is a no-op, the second calls ViewLoaded and unhooks. Afterwards the first Loaded has no handler, setting the model attaches it, and the next Loaded calls ViewLoaded, sets the flag and unhooks. The model is told at the same moment in both.

There is one corner case where behaviour differs. Suppose a model reaches the pane with a null ParentView and only later gains one. The present handler would call ViewLoaded at the next Loaded, which for a model that went through SetModel means a second notification, against the stated one-time intent. The new code decides the hook when the model arrives, so such a model is not told by Loaded. ParentView is probably fixed before a model is handed to the view, and the task accepts the corner case in exchange for never telling a model twice.

ViewClosing and CloseView keep reading DataContext. ViewClosing casts to ViewModelBaseWithUIValidation, which may be wider than QuickHideRepresenterModel, and neither method runs on the show path, so changing them would risk behaviour for no gain.

A test should check that, with a parentless model set, raising Loaded repeatedly leaves ViewLoaded called exactly once. It should check that a parented model set before or after the first Loaded is told once, at the first Loaded after it is set. It should check that replacing the model after that never hooks Loaded again. And it should check that a parented model replaced by a parentless one before Loaded is never told through Loaded.

@@ -9,13 +9,31 @@
 {
     public partial class QuickHideMainView : IDockablePaneProvider
     {
+        // DataContext as the model type, kept in step by DataContextChanged so Loaded does not
+        // look the dependency property up and cast it each time the pane is shown.
+        private QuickHideRepresenterModel? _model;
+
+        // Set once Loaded has told a model with a parent view; Loaded is never hooked again after
+        // that.
+        private bool _loadedSignalled;
+
         public QuickHideMainView()
         {
             // Runs before InitializeComponent, so whatever it loads is in place before the XAML is
             // parsed.
             Preloader.Load();
-            Loaded += MainView_Loaded;
+
+            // Loaded is hooked only while a model with a parent view is waiting for it, so a pane
+            // that is shown and hidden repeatedly does not run a handler that has nothing to do.
+            // This is hooked before InitializeComponent so a DataContext set by the XAML counts.
+            DataContextChanged += MainView_DataContextChanged;
             InitializeComponent();
+        }
+
+        private void MainView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            _model = e.NewValue as QuickHideRepresenterModel;
+            UpdateLoadedHook();
         }
 
         public void SetModel(QuickHideRepresenterModel bimModel)
@@ -23,23 +41,25 @@
             DataContext = bimModel;
 
             // With no parent view, ViewLoaded is signalled as soon as the model is set rather than
-            // waiting for Loaded.
+            // waiting for Loaded, which is left unhooked for such a model.
             if (bimModel.ParentView == null)
             {
-                ((ViewModelBase) DataContext).ViewLoaded();
+                ((ViewModelBase) bimModel).ViewLoaded();
             }
         }
 
         private void MainView_Loaded(object sender, RoutedEventArgs e)
         {
-            // A model without a parent view was told already by SetModel.
-            if (DataContext is QuickHideRepresenterModel { ParentView: not null })
+            // Only hooked while the current model has a parent view; a model without one was told
+            // already by SetModel. ParentView is checked again in case it has been cleared since.
+            if (_model is { ParentView: not null } model)
             {
-                ((ViewModelBase) DataContext).ViewLoaded();
+                ((ViewModelBase) model).ViewLoaded();
 
-                // Loaded can fire again when the pane is re-shown; unhooking once a model has been
-                // told keeps this a one-time call, and a pane loaded before its model tells the
-                // model at its next Loaded.
+                // Loaded can fire again when the pane is re-shown; once a model has been told the
+                // hook is dropped for good, and a pane loaded before its model tells the model at
+                // its next Loaded, since setting the model hooks Loaded.
+                _loadedSignalled = true;
                 Loaded -= MainView_Loaded;
             }
         }
@@ -65,6 +85,18 @@
             ((QuickHideRepresenterModel) DataContext!).Close -= CloseView;
         }
 
+        private void UpdateLoadedHook()
+        {
+            // Removing first keeps the handler from being attached twice when the model changes
+            // while it is already hooked.
+            Loaded -= MainView_Loaded;
+
+            if (!_loadedSignalled && _model is { ParentView: not null })
+            {
+                Loaded += MainView_Loaded;
+            }
+        }
+
         public void SetupDockablePane(DockablePaneProviderData data)
         {
             data.FrameworkElement = this;
